Converting a whole array of values through IDSUnited breaks down when the array is empty. The only array method wants a reference to the first element, and an empty array has none, so the caller fails before the conversion starts. The caller must also pass the length separately, and a wrong count goes unnoticed. Callers holding a double[] should get back a converted array of the same length, and an empty one for empty input. This should work with an explicit category and input system, and with those stored on the object. Existing interface members must stay as they are.

The array conversion on IDSUnited is convertUtilityArray. It takes arrayLength as an int and each buffer as a ref to one double, and the comment above it says that this ref is the address of the first element. That is a faithful description of a native pointer plus a count, but it is an awkward contract for C# code that holds a double[]. The caller has to write ref values[0] for both buffers and supply the length separately.

The concrete fault is the empty array. The expression ref values[0] is evaluated in the caller, before anything reaches the COM object, and for a zero-length array it throws IndexOutOfRangeException. Passing 0 as arrayLength does not help, because the exception comes from the element access and not from the call. An empty set of values is a legitimate thing to convert, and the obvious answer is an empty result.

The second weakness has the same cause. The count is separate from the array, so the two can disagree without any sign of it. Suppose the input is {10.0, 20.0, 30.0}, the output buffer is a fresh double[3], and the caller passes 2 as arrayLength. The native side is told about two elements, so the third output slot presumably keeps its initial 0.0. The caller then reads 0.0 as if it were a converted value.

The direct remedy would be to redeclare the two ref double parameters as double[] with array marshalling. I reject that because every existing call that passes ref values[0] would stop compiling, and an array parameter would still leave arrayLength for the caller to fill in. Adding a second method to the interface is worse. The header says that members are called by vtable slot and must keep their declared order, so an extra member would stand for a slot that the native object probably does not have.

Extension methods avoid both problems. A public static class beside the interface, DSUnitedArrayExtensions, adds nothing to the vtable and still lets a caller write the call on the IDSUnited reference. I give the main helper the same name, convertUtilityArray, because that is where a caller looks first. There is no ambiguity: the interface method takes six arguments including the count and two refs, while the helper takes four after the receiver. C# tries the interface method first, so existing six-argument calls keep binding to it.

The helper allocates the output array with inputValues.Length, returns it immediately when that length is 0, and otherwise calls the interface method with that same length and the two first elements. Returning the result instead of filling a buffer from the caller means the input, the output and the count always agree. The price is one allocation per call, which seems acceptable here. Code that wants to reuse its own buffers can still call the interface method directly.

With the new code, an empty double[] gives back an empty double[] and no exception. The input {10.0, 20.0, 30.0} always goes across with arrayLength 3, so all three elements are requested. If the object being called is a managed stand-in that simply doubles each value, the result is {20.0, 40.0, 60.0}, and there is no way for the caller to ask for only two of them by accident.

There is also a gap around stored state. The scalar convert works from the system and category set earlier with setSystem and setType, but the array method always demands both as arguments. Someone with an already configured object would have to read them back by hand to convert an array. I add convertArray, which calls getType and getSystem and hands the results to the first helper. That keeps the empty check and the length handling in one place. It relies on stored-state conversion meaning the same as an explicit conversion with the same category and system, which is how the comments describe the two scalar methods. It is still worth checking once against the real object.

Errors need no new handling. According to the header, a failing HRESULT from a void method surfaces as an exception, and neither helper catches anything, so the exception travels to the caller and the half-built output array is simply dropped. One difference is worth stating in the comment: with empty input the first helper never calls the object, so an unsupported category or system is not reported in that case. convertArray still reads the stored category and system first, so a failure in either of those two calls does surface even for an empty array.

The comments have to follow the code. The header should mention the helper class, since the file no longer declares only an interface. The interface summary should say that every method in it occupies a vtable slot and that helpers therefore belong outside it, because the natural mistake later would be to move them in. The comments on convert, convertUtility and the array method should each point to the matching array form, and the last should explain why a zero-length array cannot be passed directly.

For tests, a managed class that implements IDSUnited is enough, with no native component involved. One case should pass an empty array to convertUtilityArray and check that the result has length 0 and that the interface method is not called. Another should pass three values and check that the stand-in receives 3 as arrayLength, that the order is kept and that the input array is unchanged. A third should have getType and getSystem report known values and check that convertArray passes exactly those on. A stand-in that throws from its array method should show that the exception reaches the caller.

No new import is needed: arrays and enum defaults are part of the language, and the extension methods live in the same namespace as the interface, so code that already imports it for IDSUnited finds them. The project does need a framework version that supports extension methods, which it very probably has. Callers that do nothing see no change, because no declaration, attribute or parameter in the interface moves.

@@ -4,6 +4,8 @@
  * category, convert single values or arrays, look up unit names by category or index, and map
  * category strings to category values. Native code calls members by vtable slot, so they must keep
  * their declared order. A failing HRESULT from a void method surfaces as an exception.
+ * DSUnitedArrayExtensions, declared after the interface, adds managed helpers that convert a whole
+ * double[] of any length, including an empty one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,8 @@
     /// <summary>
     /// The GUID must match the interface identifier the native object answers QueryInterface with,
     /// or casting to this interface fails.
+    /// Every method declared here occupies a vtable slot of the native object, so managed helpers
+    /// belong in DSUnitedArrayExtensions and must not be added to this interface.
     /// </summary>
     [Guid("1f2ad56b-d146-41e4-b3dc-77036fefed10")]
     [ComImport]
@@ -32,6 +36,7 @@
         /// <summary>
         /// Converts from the object's current system into outputSystem, so it depends on state set
         /// earlier with setSystem and setType.
+        /// DSUnitedArrayExtensions.convertArray does the same for a whole array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void convert(
@@ -42,6 +47,7 @@
         /// <summary>
         /// Takes category and input system as arguments, so the result does not depend on the
         /// object's stored system or category.
+        /// DSUnitedArrayExtensions.convertUtilityArray does the same for a whole array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void convertUtility(
@@ -113,6 +119,9 @@
         /// Each array goes across as a ref to one double, the address of its first element.
         /// arrayLength is the only size the native side receives, so both buffers should hold at
         /// least that many elements.
+        /// A zero-length array has no first element to refer to, so it cannot be passed here. Callers
+        /// that hold a double[] should use the extension method of the same name, which accepts an
+        /// empty array and takes the length from the array itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void convertUtilityArray(
@@ -123,4 +132,65 @@
           WBUnitTypes.WBUnitSystemType outputSystem,
           ref double outputValueArray);
     }
+
+    /// <summary>
+    /// Array conversions for callers that hold their values in a double[]. These are extension
+    /// methods, so they take no vtable slot and the native object knows nothing of them.
+    /// </summary>
+    public static class DSUnitedArrayExtensions
+    {
+        /// <summary>
+        /// Converts every element of inputValues and returns the results in a new array of the same
+        /// length and order. Category and input system are arguments, so the result does not depend
+        /// on the object's stored system or category.
+        /// </summary>
+        /// <remarks>
+        /// An empty inputValues gives an empty result without calling the object, so an unsupported
+        /// category or system is not reported in that case.
+        /// </remarks>
+        public static double[] convertUtilityArray(
+          this IDSUnited united,
+          WBUnitTypes.WBUnitCategoryType systemType,
+          WBUnitTypes.WBUnitSystemType inputSystem,
+          double[] inputValues,
+          WBUnitTypes.WBUnitSystemType outputSystem)
+        {
+            double[] outputValues = new double[inputValues.Length];
+
+            // An empty array has no element 0 whose address could go across.
+            if (inputValues.Length == 0)
+            {
+                return outputValues;
+            }
+
+            united.convertUtilityArray(
+              systemType,
+              inputSystem,
+              inputValues.Length,
+              ref inputValues[0],
+              outputSystem,
+              ref outputValues[0]);
+
+            return outputValues;
+        }
+
+        /// <summary>
+        /// Converts every element of inputValues from the object's current system into outputSystem,
+        /// so like convert it depends on state set earlier with setSystem and setType. The results
+        /// come back in a new array of the same length and order.
+        /// </summary>
+        public static double[] convertArray(
+          this IDSUnited united,
+          double[] inputValues,
+          WBUnitTypes.WBUnitSystemType outputSystem)
+        {
+            WBUnitTypes.WBUnitCategoryType unitType = default(WBUnitTypes.WBUnitCategoryType);
+            WBUnitTypes.WBUnitSystemType unitSystem = default(WBUnitTypes.WBUnitSystemType);
+
+            united.getType(ref unitType);
+            united.getSystem(ref unitSystem);
+
+            return united.convertUtilityArray(unitType, unitSystem, inputValues, outputSystem);
+        }
+    }
 }
